The simulated soup line does not settle cleanly once a fault is over. In normal running the dryer dew point flips between its ripple and the -28 floor on alternate calls, and the bearing temperature takes one stray cooling step at the top of its ripple. After a fault, bearing temperature and strainer DP fall steadily and then drop abruptly into the normal band. All carried-over readings should ease into the moving ripple and then follow it, even if settling takes a few calls longer. Fault ramps, their limits and the ripple bands must stay as they are.

The conveyor, dryer and pump units each carry a reading from one call to the next by reading its tag, adjusting the value and writing it back. For each reading there are two questions: is a fault pushing it away from normal, and if not, is it still returning or already in its normal ripple? The first is answered by a counter. The second is answered by comparing the reading with a fixed number, and that is where the trouble lies.

The dryer shows it most plainly. With DryerTicks at zero, any dew point above -28 is treated as still recovering: it falls by 0.12 and is floored at -28. Only at -28 or below does it take the ripple value, -28 plus phase times 0.02. Every ripple value with a phase above zero is itself above -28, so the ripple puts the reading straight back into the recovery branch on the next call.

Worked through from -28 with the phase going 1, 2, 3, 4, the present lines give -27.98, then -28, then -27.94, then -28. The intended curve is -27.98, -27.96, -27.94, -27.92. What should be a slow swell becomes a sawtooth whose teeth grow with the phase. It is small in absolute terms, but it is not the ripple the formula describes, and anyone looking at a trend of this tag sees noise at the tick rate.

The bearing has a milder form of the same fault. Its recovery threshold is 46, while its ripple, 45 plus phase times 0.2, reaches 46.2 at phase 6. On the following call, at phase 5, the reading is above 46, so it cools by 0.25 to 45.95 where the ripple asks for 46.0. The call after that is back on the curve.

The hand-off after a real fault is also rough. Take a bearing at 46.1 and phase 0. The present code cools it to 45.85, which is below 46, so at phase 1 it is assigned 45.2 outright, a fall of 0.65 in one call although the cooling rate is meant to be 0.25. Strainer DP does the same: at 0.340 with phase 1 it goes directly to 0.323, far more than its 0.004 recovery step.

Moving the thresholds is the obvious small repair, for instance putting the dew point test at -27.88 and the bearing test at 46.2. That stops the misfires in steady running, but it leaves the jump at the hand-off, because the fixed threshold still sits at one end of a band while the ripple may be at the other. It also keeps the top of each ripple written down twice, once in the formula and once in the test, which is how the two came to disagree.

The better target for recovery is the ripple value for the current phase. Each call moves the reading by its recovery step towards that value, and when the step would reach or pass it, the reading takes the value exactly. Then there is no separate recovering state to detect. For the dew point at -27.98 with phase 2, a step of -0.12 would go past -27.96, so the result is -27.96, and the sawtooth disappears.

I want that rule in one place, so I add a small helper, SoupSim_Approach, taking the value, the target and a signed step. The sign matters. A symmetric version that always walks towards the target would change what happens to a reading on the wrong side: a bearing tag that starts at 0 is given the ripple value at once today, and a symmetric walk would need many calls to climb there. With a signed step, a value already beyond the target in the direction of travel takes the target immediately, as now.

The same helper also describes the fault ramps, since a rise to a cap is just an approach to a fixed target. Bearing warming is an approach to 62 by 0.15, the dew point goes to -16 by 0.12, flow goes to 82 by -0.08 and DP goes to 0.9 by 0.002. A reading outside its cap still lands on the cap in one call, because the helper returns the target whenever the next value is not short of it. So these branches keep their results and lose their hand-written clamps.

For the ripple to be followed exactly, the recovery step has to be at least as large as the change in the ripple per tick. That holds for all four: 0.25 against 0.2 for the bearing, 0.12 against 0.02 for the dew point, 0.2 against 0.1 for flow and 0.004 against 0.003 for DP. If a unit misses ticks the target can move further than one step, and the reading then catches up over a few calls instead of jumping, which seems acceptable.

Flow is the one reading whose current steady state already works, since at 101 or above it is recomputed from the phase. It does pause at 101 on the way up, though, and then jumps: reaching 101 at phase 4 means 101.5 on the next call at phase 5. Aiming it at the ripple makes it climb by 0.2 until it meets the curve. From 100.95 at phase 5 it now goes to 101.15, not to 101.

Since the phase is now the thing recovery aims at, I also fold Tick in one place. Four bodies repeat the same modulo and reflection today, and a unit whose copy drifted would settle onto a different ripple from the rest. SoupSim_Phase reads the tag at the moment it is called, so in SoupSim_Process the call must stay after Tick has been advanced, and there it still sees the new value. Both helpers are private and keep nothing between calls, which suits a class whose state lives only in tags.

The visible cost is timing. Recovery ends at the ripple and not at a fixed threshold, so the bearing and DP can need a few more calls at their usual rate, and flow takes a little longer to reach the upper part of its band. Anything that compares strainer DP from one pass to the next will see a smoother descent. I do not expect that to upset a rising-trend check, but it still has to be checked against whatever consumes the tag.

Tests should pin the dew point over a full twelve-tick cycle, expecting each value to equal -28 plus phase times 0.02 once it has settled. For the bearing, phase 6 followed by phase 5 should give 46.2 and then 46.0. A recovery run from 62 should never fall by more than 0.25 in a call, and one for DP from 0.9 never by more than 0.004. Finally, each fault ramp should stop exactly at its limit, and a bearing reading of 0 should go straight to the ripple. Comparisons need a small float tolerance.

@@ -5,6 +5,8 @@
  * ILogicalUnit, a GetTags method listing the tag properties the body touches, and an empty
  * GetScreenTags. SoupSim_Process advances SoupSim.Tick through 0..119, and the conveyor, dryer and
  * pump bodies fold that tick into a phase from 0 to 6 that adds a small ripple to their outputs.
+ * SoupSim_Phase does the folding, and SoupSim_Approach moves each value carried between calls
+ * either towards its fault limit or back onto the ripple.
  * Scenario counters such as MotorTicks, PumpTicks, DryerTicks and DeviationTicks push outputs out
  * of their ripple bands, and the two evidence units read those outputs back into streak tags. A
  * negative Tick turns the tick-gated units off and SoupSim_Recover on; Recover restores baselines
@@ -21,6 +23,37 @@
 	/// P401PreviousStrainerDP, M201BearingBaseline and the streak counters.
 	/// </summary>
 	public partial class Service{
+		/// <summary>
+		/// Folds the current Tick into the ripple position shared by the simulation units.
+		/// Tick % 12 gives 0..11, and values above 6 fold back as 12 - phase, so the result runs
+		/// 0, 1, ..., 6, 5, ..., 1 and repeats every 12 ticks; for example, Tick 9 gives 3. The
+		/// tag is read on every call, so a unit that changes Tick must do so before asking.
+		/// </summary>
+		private int SoupSim_Phase(){
+			int phase=(int)((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupSim", 6, 61).Get("Tick", 0, 1)).GetProperty(0).ValueScript%12;
+			if(phase>6){
+				phase=12-phase;
+			}
+			return phase;
+		}
+		/// <summary>
+		/// Moves a value by one signed step towards a target and never past it. A positive step
+		/// climbs and a negative step falls. When the step would reach or pass the target, or the
+		/// value already lies beyond it in the direction of the step, the target is returned.
+		/// With a fixed target this is a ramp with a limit: 61.9 towards 62 by 0.15 gives 62. With
+		/// a ripple as target it is a recovery that meets the ripple and then follows it, provided
+		/// the step is at least as large as the change in the ripple from one call to the next.
+		/// </summary>
+		private float SoupSim_Approach(float value,float target,float step){
+			float next=value+step;
+			if(step>0.0f&&next<target){
+				return next;
+			}
+			if(step<0.0f&&next>target){
+				return next;
+			}
+			return target;
+		}
 		/// <summary>
 		/// Counts consecutive passes on which four conditions hold together, capped at 2, and
 		/// resets to 0 as soon as any one fails. The forecast read is element 59 of
@@ -198,13 +231,7 @@
 		/// that this method never decrements.
 		/// </summary>
 		public void SoupSim_Conveyor(ILogicalUnit sender){
-			// Tick % 12 gives 0..11, and values above 6 fold back as 12 - phase. The phase
-			// therefore runs 0, 1, ..., 6, 5, ..., 1 and repeats every 12 ticks; for example, Tick
-			// 9 gives phase 3.
-			int phase=(int)((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupSim", 6, 61).Get("Tick", 0, 1)).GetProperty(0).ValueScript%12;
-			if(phase>6){
-				phase=12-phase;
-			}
+			int phase=SoupSim_Phase();
 			bool motorActive=((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupSim", 6, 61).Get("MotorTicks", 2, 1)).GetProperty(0).ValueScript>0&&((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupSim", 6, 61).Get("MotorTicks", 2, 1)).GetProperty(0).ValueScript<=5;
 			// In the writes that follow, start-up sets DriveSpeed to 900 - MotorTicks*110
 			// (MotorTicks 5 gives 350, MotorTicks 1 gives 790) and load to 47; otherwise speed is
@@ -233,21 +260,13 @@
 			float bearing=(float)((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupConveyor", 3, 61).Get("BearingTemp", 1, 1)).GetProperty(0).ValueScript;
 			// After start-up the bearing warms 0.15 per call, up to a 62 cap.
 			if(motorEnded){
-				bearing=bearing+0.15f;
-				if(bearing>62.0f){
-					bearing=62.0f;
-				}
-			}
-			else if(bearing>46.0f){
-				// Above 46 the bearing cools 0.25 per call, so a bearing at 62 needs 64 calls to
-				// get back to 46.
-				bearing=bearing-0.25f;
+				bearing=SoupSim_Approach(bearing,62.0f,0.15f);
 			}
 			else{
-				// At or below 46 the bearing follows 45 + phase*0.2, ranging from 45 to 46.2. At
-				// phase 6, 46.2 exceeds 46, so the next call takes the cooling branch once (45.95)
-				// before the pattern resumes.
-				bearing=45.0f+phase*0.2f;
+				// Otherwise it cools 0.25 per call until it meets 45 + phase*0.2, and then follows
+				// that ripple between 45 and 46.2. The ripple moves 0.2 per tick, less than the
+				// cooling step, so its falling half is followed as closely as its rising half.
+				bearing=SoupSim_Approach(bearing,45.0f+phase*0.2f,-0.25f);
 			}
 			((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupConveyor", 3, 61).Get("BearingTemp", 1, 1)).GetProperty(0).ValueScript=bearing;
 			// MotorTicks drops only after every output has used the current count, so a start-up
@@ -305,32 +324,18 @@
 		/// change. It also sets Loaded to true on every call.
 		/// </summary>
 		public void SoupSim_Dryer(ILogicalUnit sender){
-			int phase=(int)((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupSim", 6, 61).Get("Tick", 0, 1)).GetProperty(0).ValueScript%12;
-			if(phase>6){
-				phase=12-phase;
-			}
+			int phase=SoupSim_Phase();
 			float dew=(float)((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupDryer", 4, 61).Get("DewPoint", 0, 1)).GetProperty(0).ValueScript;
 			((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupDryer", 4, 61).Get("Loaded", 2, 1)).GetProperty(0).ValueScript=true;
 			// While DryerTicks is positive, the dew point rises 0.12 per call and is held at -16.
 			if(((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupSim", 6, 61).Get("DryerTicks", 4, 1)).GetProperty(0).ValueScript>0){
-				dew=dew+0.12f;
-				if(dew>-16.0f){
-					dew=-16.0f;
-				}
-			}
-			else if(dew>-28.0f){
-				// Otherwise a dew point above -28 falls 0.12 per call and is floored at -28, so
-				// recovering from -16 takes 100 calls.
-				dew=dew-0.12f;
-				if(dew<-28.0f){
-					dew=-28.0f;
-				}
+				dew=SoupSim_Approach(dew,-16.0f,0.12f);
 			}
 			else{
-				// At -28 or below, the dew point follows -28 + phase*0.02, up to -27.88. Any phase
-				// above 0 lifts it over -28, so the next call steps it back down to the -28 floor
-				// and the two branches alternate.
-				dew=-28.0f+phase*0.02f;
+				// Otherwise it falls 0.12 per call until it meets -28 + phase*0.02, and then
+				// follows that ripple between -28 and -27.88. Recovering from -16 takes about 100
+				// calls.
+				dew=SoupSim_Approach(dew,-28.0f+phase*0.02f,-0.12f);
 			}
 			((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupDryer", 4, 61).Get("DewPoint", 0, 1)).GetProperty(0).ValueScript=dew;
 		}
@@ -372,10 +377,8 @@
 		/// </summary>
 		public void SoupSim_Process(ILogicalUnit sender){
 			((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupSim", 6, 61).Get("Tick", 0, 1)).GetProperty(0).ValueScript=(int)(((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupSim", 6, 61).Get("Tick", 0, 1)).GetProperty(0).ValueScript+1)%120;
-			int phase=(int)((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupSim", 6, 61).Get("Tick", 0, 1)).GetProperty(0).ValueScript%12;
-			if(phase>6){
-				phase=12-phase;
-			}
+			// Asked for only after Tick has been advanced, so the phase belongs to the new tick.
+			int phase=SoupSim_Phase();
 			((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupTunnel", 0, 61).Get("ZoneTemp", 0, 1)).GetProperty(0).ValueScript=96.1f+phase*0.1f;
 			// ZoneTemp, just written, ripples from 96.1 to 96.7. The normal retort temperature
 			// ripples from 121.3 to 121.6 in steps of 0.05.
@@ -454,10 +457,7 @@
 		/// setting it to 0.
 		/// </summary>
 		public void SoupSim_Pump(ILogicalUnit sender){
-			int phase=(int)((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupSim", 6, 61).Get("Tick", 0, 1)).GetProperty(0).ValueScript%12;
-			if(phase>6){
-				phase=12-phase;
-			}
+			int phase=SoupSim_Phase();
 			float flow=(float)((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupPump", 2, 61).Get("CirculationFlow", 0, 1)).GetProperty(0).ValueScript;
 			float differential=(float)((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupPump", 2, 61).Get("StrainerDP", 3, 1)).GetProperty(0).ValueScript;
 			((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupPump", 2, 61).Get("DriveSpeed", 2, 1)).GetProperty(0).ValueScript=1450.0f;
@@ -465,38 +465,18 @@
 			// 0.002 per call to a 0.9 cap. This DP step is what SoupSim_PumpForecastEvidence
 			// detects as a rise.
 			if(((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupSim", 6, 61).Get("PumpTicks", 3, 1)).GetProperty(0).ValueScript>0){
-				flow=flow-0.08f;
-				differential=differential+0.002f;
-				if(flow<82.0f){
-					flow=82.0f;
-				}
-				if(differential>0.9f){
-					differential=0.9f;
-				}
+				flow=SoupSim_Approach(flow,82.0f,-0.08f);
+				differential=SoupSim_Approach(differential,0.9f,0.002f);
 			}
 			else{
-				// Recovery raises flow 0.2 per call and clamps it at 101, so climbing from 82
-				// takes 95 calls.
-				if(flow<101.0f){
-					flow=flow+0.2f;
-					if(flow>101.0f){
-						flow=101.0f;
-					}
-				}
-				else{
-					// At 101 or above, flow is recomputed every call as 101 + phase*0.1, between
-					// 101 and 101.6, rather than carried forward.
-					flow=101.0f+phase*0.1f;
-				}
-				// DP above 0.34 falls 0.004 per call, so from the 0.9 cap it takes 140 calls. At
-				// or below 0.34 it follows 0.32 + phase*0.003 (0.32 to 0.338), which stays below
-				// 0.34, so this branch keeps holding.
-				if(differential>0.34f){
-					differential=differential-0.004f;
-				}
-				else{
-					differential=0.32f+phase*0.003f;
-				}
+				// Recovery raises flow 0.2 per call until it meets 101 + phase*0.1, and flow then
+				// follows that ripple between 101 and 101.6. Climbing from 82 takes at least 95
+				// calls, and a few more when the ripple is near its top.
+				flow=SoupSim_Approach(flow,101.0f+phase*0.1f,0.2f);
+				// DP falls 0.004 per call until it meets 0.32 + phase*0.003, and then follows that
+				// ripple between 0.32 and 0.338. The ripple moves 0.003 per tick, less than the
+				// recovery step, so DP stays on it once it has arrived.
+				differential=SoupSim_Approach(differential,0.32f+phase*0.003f,-0.004f);
 			}
 			((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupPump", 2, 61).Get("CirculationFlow", 0, 1)).GetProperty(0).ValueScript=flow;
 			((Kernel.Tag.ITag)TagManager.GetFolder("Tags").Get("SoupPump", 2, 61).Get("StrainerDP", 3, 1)).GetProperty(0).ValueScript=differential;
